The two checks for whether a refresh token or an access token is present each wrap a single condition in seven lines of identical accessor scaffolding. Make them read as the one-line conditions they are, so the class is quicker to scan, with no change in results.

HasRefreshToken and HasAccessToken have the same shape: a property block, a get accessor with its own braces, and one return statement negating string.IsNullOrEmpty on the matching token. The only thing that differs between them is which token they look at, and that difference sits in the middle of repeated scaffolding. Nothing in either accessor needs a statement body, because there is no local, no branch and no side effect.

I turn both into expression-bodied read-only properties, so each declaration carries its condition directly. A shared private helper would also remove repetition, but it would merely rename string.IsNullOrEmpty with a negation and send the reader to another place for it. Storing a flag would be worse, since it would have to be kept in step with the token. The arrow matters here: with an equals sign and an initializer the condition would not compile, because an initializer cannot read an instance property, whereas the arrow form evaluates on every read, as the accessor does today.

The results stay the same for every input. With RefreshToken set to "abc", the present accessor returns true, and so does the new expression. With RefreshToken null or empty, both give false. A string holding only a space counts as present before and after, because I keep IsNullOrEmpty and do not move to a whitespace check. The same holds for AccessToken.

Callers need no change: the names, the bool type and the internal access stay, and neither property has a setter now or afterwards. JiraSecurity tests tokens.HasRefreshToken in an if statement, which compiles and behaves as it does today. The syntax needs C# 6, which the project probably targets already. A test should pin null, empty and non-empty values for each property, and should assign a token after construction and read the property again, since that would catch a value frozen at construction.

@@ -39,24 +39,12 @@
         /// <summary>
         /// Convenience method to determine if this object has a refresh token
         /// </summary>
-        internal bool HasRefreshToken
-        {
-            get 
-            { 
-                return !string.IsNullOrEmpty(RefreshToken); 
-            }
-        }
+        internal bool HasRefreshToken => !string.IsNullOrEmpty(RefreshToken);
 
         /// <summary>
         /// Convenience method to determine if this object has an access token
         /// </summary>
-        internal bool HasAccessToken
-        {
-            get
-            {
-                return !string.IsNullOrEmpty(AccessToken); 
-            }
-        }
+        internal bool HasAccessToken => !string.IsNullOrEmpty(AccessToken);
 
         /// <summary>
         /// Convenience method to determine if this object has an access token
